Inserting a Content column can put it in the wrong place in the scroll list when the same column instance occurs more than once among the columns. The scroll list then no longer follows the order of the full column list, so anything that walks it sees columns in the wrong sequence. An inserted Content column should always land at the scroll position that matches its place among all columns.

InsertColumn first puts the column into _columns and then, for a Content column, has to find the matching position in _hscrollColumns. Today it looks for the next Content column after the inserted one, takes that object, and searches _hscrollColumns for it from the start. That search identifies a position by the object alone, so it always returns the first occurrence. Nothing in InsertColumn stops an instance from being inserted twice, and in that case the first occurrence need not be the one that follows the new column.

Take both lists as [A, B, A], all Content, and insert C at 2. _columns becomes [A, B, C, A]. The present code finds the last A at 3, searches the scroll list for A, gets 0, and produces [C, A, B, A]. The new code compares the columns ahead of index 2 with the scroll list: A matches, B matches, so the position is 2 and the result is [A, B, C, A]. For the ordinary case [Nodes, A, B] with C inserted at 1, where Nodes is not a Content column, both versions give [C, A, B]: the present code finds A at scroll position 0, and the new code finds that Nodes does not match A and stays at 0.

The simplest alternative is to count the columns before index whose Type is Content. I prefer not to rely on Type there, because I still have to check whether Type can change once a column is in the list. If it can, such a count could drift away from what _hscrollColumns really holds. The present search has a similar weakness: if the next column became Content only after it was added, FindIndex returns -1 and Insert throws. Since the scroll list is meant to be a subsequence of _columns in the same order, I can walk both together and advance the scroll position on each match. That depends only on the contents of the two lists.

The walk covers only entries before index, so it makes no difference that _columns already contains the new column. Keeping _columns.Insert first also means that an invalid index is still rejected by that call before the scroll list is touched. The separate append branch is no longer needed: when every scroll column lies ahead of index, the position equals _hscrollColumns.Count, and Insert accepts that as an append. The bound check in the loop stops the walk from reading past the end of the scroll list, for example when it is empty.

A test should pin down the repeated-instance case above, including the exact scroll order. It should also cover insertion before the first Content column, insertion at the very end, insertion into an empty list, and insertion of a column that is not Content, which must leave the scroll list as it was. The signature of InsertColumn stays the same, and without repeated instances or changed types the resulting order is the same as today.

@@ -88,22 +88,7 @@
 		{
 			_columns.Insert(index, column);
 			if (column.Type == TreeTableColumnType.Content)
-			{
-				// Finds the next Content column after the inserted one and inserts before it in
-				// the scroll list, or appends if there is none. For example, in [Nodes, A, B],
-				// inserting C at 1 finds A at 2, so the scroll list [A, B] becomes [C, A, B].
-				int hscrollIndex = _columns.FindIndex(index + 1, match => match.Type == TreeTableColumnType.Content);
-				if (hscrollIndex < 0)
-				{
-					_hscrollColumns.Add(column);
-				}
-				else
-				{
-					var hscrollColumn = _columns[hscrollIndex];
-					int insertIndex = _hscrollColumns.FindIndex(match => match == hscrollColumn);
-					_hscrollColumns.Insert(insertIndex, column);
-				}
-			}
+				_hscrollColumns.Insert(GetHScrollIndex(index), column);
 		}
 
 		public TreeTableColumn SearchColumn(string name)
@@ -117,6 +102,20 @@
 			return null;
 		}
 
+		private int GetHScrollIndex(int index)
+		{
+			// Returns how many scroll columns lie before the given index of the full list. The
+			// scroll list keeps the order of the full list, so both are walked together. This
+			// stays correct when the same column occurs more than once: in [A, B, A], index 2
+			// gives 2, although A is also found at 0.
+			int hscrollIndex = 0;
+			for (int i = 0; i < index && hscrollIndex < _hscrollColumns.Count; i++)
+				if (_columns[i] == _hscrollColumns[hscrollIndex])
+					hscrollIndex++;
+
+			return hscrollIndex;
+		}
+
 		#endregion Methods
 	}
 }
